The EtherCAT driver is a pure stub. Byte outputs written by the application are thrown away, and byte inputs always come back as 0. Worse, a byte-buffer read leaves the caller's buffer untouched, so it keeps whatever stale contents it had, while a single BYTE read gives 0. To exercise byte-level I/O logic without hardware, byte values written to an offset should be readable back at that same offset. Offsets that were never written should consistently read as 0, for single bytes and for byte buffers alike.

Right now every read method in the driver ignores its offset and returns a constant zero, and every write method has an empty body. For BYTE this means a value sent through WriteByte or WriteByteBuffer vanishes. A later ReadByte at the same offset still gives 0. ReadByteBuffer is different: its body is empty, so it does not even zero the destination. A caller that passes a reused buffer gets back whatever was in it before. The scalar read and the buffer read disagree about what an unread input looks like. That inconsistency alone is worth fixing.

What I want is a small loopback for the byte-level path. The driver keeps its own byte image. WriteByte and WriteByteBuffer store into it at the given offset, and ReadByte and ReadByteBuffer read from it at the same offset. This lets someone run a program against the driver and see a byte output come back on the matching input, which the stub cannot show today.

I am limiting this to the byte methods on purpose. The INT16, INT32, UINT16, UINT32, float and double methods would need a byte-order decision and an answer to overlapping and unaligned offsets. Their comments currently promise plain zeros regardless of offset, so they stay as they are. Bytes have no ordering question, and WriteByteBuffer and ReadByteBuffer already speak in bytes, so the byte path is the natural first step.

The image is a private byte array that starts empty. A private helper grows it with Array.Resize whenever a write reaches past its end. Array.Resize fills new slots with zero, so gaps between written offsets read as 0 without extra work. I do not preallocate from the group sizes in Init. The driver calls nothing on IOGroup today, and growing on demand keeps the image only as large as the highest byte actually written. I also do not clear the image in Open or Close. Values survive for the life of the driver object, which is what a loopback should do.

ReadByte checks that the offset is not negative and is below the image length. If so it returns the stored byte, otherwise 0. ReadByteBuffer simply calls ReadByte for each of the zBufferSize positions starting at zOffset. That keeps the two paths in agreement by construction, and it means every byte of the caller's buffer is now written. This is a change a caller notices: a reused buffer no longer keeps its old contents. That is the intended fix. A zero or negative zBufferSize leaves the loop without running, so nothing is written, as before.

On the write side, WriteByte returns early for a negative offset. Otherwise it grows the image to offsetInGroup + 1 and stores the value. WriteByteBuffer returns early for a negative offset or a count of zero or less. Otherwise it grows the image to offsetInGroup + zCount and copies zCount bytes from pBuffer. Ignoring negative offsets mirrors the read side, where a negative offset yields 0, and it avoids an index exception in the cyclic I/O path. The unsafe pointer access matches the existing signatures, which are already declared unsafe.

Take WriteByte(2, 0x5A) followed by ReadByte(2). Today the read gives 0; afterwards it gives 0x5A. Then take ReadByteBuffer(0, p, 4) where p held {9, 9, 9, 9}. Today p still holds {9, 9, 9, 9}; afterwards it holds {0, 0, 0x5A, 0}. The image is only three bytes long, so offsets 0, 1 and 3 read as 0. Calling WriteByteBuffer(1, q, 2) with q = {7, 8} and then ReadByte(1) and ReadByte(2) gives 7 and 8, overwriting the earlier 0x5A.

The comment on ReadByte currently says every BYTE input reads as 0 in every cycle and the offset is ignored. That stops being true, so I rewrite it to describe the loopback. The comments on the other read methods remain accurate. A test should pin down four things. A write followed by a read at the same offset returns the written byte. An unwritten or negative offset reads 0. A buffer read fully overwrites a prefilled destination, with zeros where nothing was written. A buffer write across an offset beyond the current image length grows it without disturbing earlier bytes.

@@ -13,6 +13,22 @@
 		// Constructor
 		public classIO_EcatDrv()
 		{
+		}
+
+		// Loopback image: bytes written through WriteByte/WriteByteBuffer are kept here and
+		// returned by ReadByte/ReadByteBuffer at the same offset. Offsets never written read as 0.
+		private byte[] loopbackImage = new byte[0];
+
+		/// <summary>
+		/// Grow the loopback image so that it holds at least the given number of bytes
+		/// </summary>
+		/// <param name="size">Minimum number of bytes the image must hold</param>
+		private void EnsureLoopbackSize(int size)
+		{
+			if (size > loopbackImage.Length)
+			{
+				Array.Resize(ref loopbackImage, size);
+			}
 		}
 
 		//---------------------- Configuration part of the class ----------------------
@@ -75,9 +91,12 @@
 		/// <returns>function call result</returns>
 		public byte ReadByte(int offsetInGroup)
 		{
-			// No input buffer is touched and the offset is ignored, so every BYTE input reads as 0
-			// in every cycle, before and after Open. The cast only names the type of the constant;
-			// a constant 0 already converts to byte, so removing it changes nothing.
+			// A BYTE input returns the last value written at the same offset by WriteByte or
+			// WriteByteBuffer. Offsets that were never written, including negative ones, read as 0.
+			if (offsetInGroup >= 0 && offsetInGroup < loopbackImage.Length)
+			{
+				return loopbackImage[offsetInGroup];
+			}
 			return 0;
 		}
 
@@ -179,6 +198,11 @@
 		/// <param name="zBufferSize">Number of variables to read</param>
 		unsafe public void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize)
 		{
+			// Every requested byte is filled from the loopback image, with 0 where nothing was written
+			for (int i = 0; i < zBufferSize; i++)
+			{
+				pBuffer[i] = ReadByte(zOffset + i);
+			}
 		}
 
 		/// <summary>
@@ -246,6 +270,12 @@
 		/// <param name="zValue">Value of the data to be written</param>
 		public void WriteByte(int offsetInGroup, byte zValue)
 		{
+			if (offsetInGroup < 0)
+			{
+				return;
+			}
+			EnsureLoopbackSize(offsetInGroup + 1);
+			loopbackImage[offsetInGroup] = zValue;
 		}
 
 		/// <summary>
@@ -292,6 +322,15 @@
 		/// <param name="zCount">Buffer size</param>
 		unsafe public void WriteByteBuffer(int offsetInGroup, byte* pBuffer, int zCount)
 		{
+			if (offsetInGroup < 0 || zCount <= 0)
+			{
+				return;
+			}
+			EnsureLoopbackSize(offsetInGroup + zCount);
+			for (int i = 0; i < zCount; i++)
+			{
+				loopbackImage[offsetInGroup + i] = pBuffer[i];
+			}
 		}
 
 		/// <summary>
